When an internal query that is not an InternalQueryExpression is converted to a CRM3 or CRM4 server query, the converter silently returns null. The query disappears, and the caller cannot tell this apart from having passed no query at all. Such a conversion should fail at once with a NotSupportedException naming the offending type. Null input must still give null, and query expressions must convert as before.

Both overloads that take an InternalQueryBase, ConvertFrom for CRM3 and ConvertFrom4 for CRM4, start with two checks that end the same way. A null val returns null, which is a fair answer to an absent query. A val that exists but is not an InternalQueryExpression also returns null, and that is the fault: a real query went in, the converter has no mapping for it, and the result says there was nothing to convert. The caller probably finds out only later, when a null query is used far from the place where it was lost.

I want the second check to raise an error and the first to stay as it is. TypeConverter already has a convention for this: an impossible conversion is reported with NotSupportedException, and the protected GetConvertToException method prepares one from the value and the destination type. Using it keeps the failure in line with what the framework reports for other unsupported pairs, and the message carries both the runtime type of the value and the target type. Writing my own message text in each overload would mean two strings to keep in step for little gain. Tracing a warning and still returning null would leave the query lost whenever tracing is off.

Take an instance of some other class derived from InternalQueryBase. Today ConvertFrom returns null for it, and so does ConvertFrom4. Afterwards both throw NotSupportedException, the first naming CRM3Server.QueryBase as the target and the second CRM4Server.QueryBase. An InternalQueryExpression whose EntityName is "account" passes the type test under the old and the new condition alike, so it still reaches the downcast and the building of the server query. A class derived from InternalQueryExpression passes too, because the test uses the is operator and not an exact type comparison.

This is a visible change for anyone who relies on null to mean that a query kind is unsupported. TypeConverterQueryExpression is attached through a TypeConverter attribute, so the exception can also surface from conversions that go through the component model and not only from direct calls. I think that is the right outcome, but code that converts an InternalQueryBase and then tests for null still has to be checked. The summaries of both overloads promise null for this case, so they have to state the new contract. I keep to the direction from internal to server queries, since that is where these two checks sit.

Tests should pin three cases for each overload: null gives null, an InternalQueryExpression gives a server QueryExpression with the same EntityName, and a small test subclass of InternalQueryBase gives NotSupportedException. For the last one I would check that the message contains the full name of the subclass and not compare the whole sentence, because the framework supplies that wording and may localise it.

@@ -224,10 +224,11 @@
 		}
 
 		/// <summary>
-		/// Takes the base type but converts only values that really are InternalQueryExpression,
-		/// returning null for any other InternalQueryBase. The body repeats the
-		/// InternalQueryExpression overload step for step, so a change to one needs the same change
-		/// in the other and in the CRM4 pair to keep their results equal.
+		/// Takes the base type but converts only values that really are InternalQueryExpression.
+		/// Null gives null, and any other InternalQueryBase throws a NotSupportedException that
+		/// names its type, so that a query without a mapping is not mistaken for a missing one.
+		/// The body repeats the InternalQueryExpression overload step for step, so a change to one
+		/// needs the same change in the other and in the CRM4 pair to keep their results equal.
 		/// </summary>
 		public CRM3Server.QueryBase ConvertFrom(InternalQueryBase val)
 		{
@@ -237,8 +238,10 @@
 			if(val == null)
 				return null;
 
+			// Returning null here would lose the query without a trace, so the unsupported type is
+			// reported the way TypeConverter reports any other impossible conversion.
 			if(!(val is InternalQueryExpression))
-				return null;
+				throw GetConvertToException(val, typeof(CRM3Server.QueryBase));
 
 			// The downcast cannot fail here, because of the type test just above.
 			InternalQueryExpression value = (InternalQueryExpression)val;
@@ -313,9 +316,9 @@
 		}
 
 		/// <summary>
-		/// CRM4 counterpart of ConvertFrom(InternalQueryBase): null and bases that are not query
-		/// expressions give null, and any other value comes back as a CRM4Server.QueryExpression
-		/// typed as QueryBase.
+		/// CRM4 counterpart of ConvertFrom(InternalQueryBase): null gives null, a query expression
+		/// comes back as a CRM4Server.QueryExpression typed as QueryBase, and any other base throws
+		/// a NotSupportedException that names its type.
 		/// </summary>
 		public CRM4Server.QueryBase ConvertFrom4(InternalQueryBase val)
 		{
@@ -325,8 +328,10 @@
 			if(val == null)
 				return null;
 
+			// Same rule as the CRM3 overload: a query that has no CRM4 mapping is an error, not an
+			// absent query.
 			if(!(val is InternalQueryExpression))
-				return null;
+				throw GetConvertToException(val, typeof(CRM4Server.QueryBase));
 
 			InternalQueryExpression value = (InternalQueryExpression)val;
 
